A button's availability, its tooltip and its command only stay in step when availability is changed through `Update`. `IsAvailable` and `Refusal` are public, settable, observable properties, so anything can change them directly: a binding, a host, or a test. When that happens, `CanExecuteChanged` is never raised, so the button keeps its old enabled state. No change notification goes out for `Tooltip` either, so the old caption or refusal stays on screen.

Any change to availability or refusal, whatever path it takes, should refresh both the tooltip and the button's enabled state.

The view model shows a bottom-bar button. `IsAvailable` and `Refusal` come from `[ObservableProperty]` fields, so the toolkit generates a public getter and setter for each. Each setter raises `PropertyChanged` for its own property. `Tooltip` is a computed property built from both of them. The command's `CanExecute` reads `_owner.IsAvailable` on every call. Neither dependent gets a notification from the setters. Apart from `Execute` raising `CanExecuteChanged` around a run, the only place that raises them is the end of `Update`, which calls `OnPropertyChanged(nameof(Tooltip))` and `(Command as ActionCommand)?.RaiseCanExecuteChanged()` after setting the two properties.

So the refresh depends on the caller going through `Update`. Set `IsAvailable` directly and the button never re-queries `CanExecute`. WPF only re-queries when `CanExecuteChanged` fires, so the button stays as it was. The tooltip also stays as it was, because nobody announces that `Tooltip` now has a different value. The class remarks say the bar relies on "the data binding that already refreshes IsAvailable". That is only true for the one path through `Update`.

Here is an example. Start with `Update(availability with IsAvailable false and Refusal "X", null)`. Today that leaves `Tooltip` at "X" and `CanExecute` at false, and both are notified. Now something sets `IsAvailable = true`. Today, `PropertyChanged` fires for `IsAvailable` only. `Tooltip` would return the label if anyone read it again, but nothing asks the binding to read it. `CanExecute` would return true, but the button is never told, so it stays disabled. With the fix, the same assignment raises `Tooltip` and `CanExecuteChanged` as well. The button enables and its tooltip switches to the label.

The fix moves the dependency into the properties themselves. I mark both backing fields with `[NotifyPropertyChangedFor(nameof(Tooltip))]`, so every real change to either property also raises `Tooltip`. `CommunityToolkit.Mvvm.ComponentModel` is already imported, and the attribute lives in that namespace. For the command, I implement the generated `partial void OnIsAvailableChanged(bool value)` hook and raise `CanExecuteChanged` from it. The toolkit also offers `[NotifyCanExecuteChangedFor]`, and that looks like the obvious route. It only works for a property of type `IRelayCommand`, though. `Command` is a plain `ICommand` backed by the private `ActionCommand`, so the partial hook is the correct route here.

To call `RaiseCanExecuteChanged` without the `as` cast, I keep the command in a private readonly `ActionCommand _command` field. The constructor assigns it and then exposes it through `Command`. The public `Command` property keeps its `ICommand` type, so nothing that binds to it changes. The partial hook only runs from the setter, and the setter cannot run before the constructor has finished. That means `_command` is always assigned by the time the hook uses it, and no null check is needed.

Once that is in place, the manual raising at the end of `Update` is redundant, so I remove it. `Update` only sets the two properties, and the setters do the rest. The comment about raising `Tooltip` by hand would now be false, so it goes too. I add a remark to `Update`'s documentation saying the refresh comes from the setters.

There is one difference a caller could see. Today `Update` raises `Tooltip` and `CanExecuteChanged` every time, even when the verdict has not changed. The generated setters skip notification when the value is equal, so after the fix an unchanged verdict raises nothing. That is harmless. If neither property changed, neither `Tooltip` nor `CanExecute` can have changed, because `_running` is handled separately. A refusal-only change still raises `Tooltip`, which matters when the library's reason is reworded while the action stays refused. A change to `IsAvailable` alone still re-queries the command.

The running state is not affected. `Execute` still sets `_running` and calls `RaiseCanExecuteChanged` on the command directly, before and after the awaited action. Nothing about in-flight protection moves. Suppose availability flips while a run is in flight. The hook raises `CanExecuteChanged`, `CanExecute` still includes `!_running`, and the button stays disabled until the `finally` block clears the flag.

`Update` still throws on a null `availability` before looking at `notImplementedReason`. It still ignores a whitespace-only reason, and it still sets `IsAvailable` before `Refusal`. Take `Update(available, "not yet")` on an available button. The button now gets a `Tooltip` notification after `IsAvailable` becomes false, and another after `Refusal` becomes "not yet". The first one briefly evaluates to the label, because `Refusal` is still null at that point. The final value is "not yet", just as it is today. The existing test that looks for "verified record cannot be edited" in the Edit action's `Tooltip` reads the final value, so it is unaffected.

A test should build the view model, call `Update` with an unavailable verdict, then set `IsAvailable = true` directly. It should then assert three things: `CanExecuteChanged` fired, `PropertyChanged` was raised for `Tooltip`, and `Tooltip` now equals `Label`. A second case should set `Refusal` directly on a refused button and check that `Tooltip` is raised and returns the new text. A third should call `Update` twice with the same verdict and confirm the second call raises no `Tooltip` notification.

@@ -24,11 +24,18 @@
 public sealed partial class LibraryActionViewModel : ObservableObject
 {
     private readonly Func<Task> _execute;
+    private readonly ActionCommand _command;
 
+    /// <summary>Whether the library currently allows the action.</summary>
+    /// <remarks>Any change re-raises <see cref="Tooltip"/> and makes the button re-query its command.</remarks>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Tooltip))]
     private bool _isAvailable;
 
+    /// <summary>The library's reason for refusing the action, verbatim.</summary>
+    /// <remarks>Any change re-raises <see cref="Tooltip"/>.</remarks>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Tooltip))]
     private string? _refusal;
 
     /// <summary>Initializes a new instance of the <see cref="LibraryActionViewModel"/> class.</summary>
@@ -39,7 +46,8 @@
         // A null action throws here, not later when the button is pressed.
         _execute = execute ?? throw new ArgumentNullException(nameof(execute));
         // The command reads IsAvailable from this instance on every query, not a copy.
-        Command = new ActionCommand(this);
+        _command = new ActionCommand(this);
+        Command = _command;
     }
 
     /// <summary>The action this button fires.</summary>
@@ -59,7 +67,8 @@
     /// <summary>Re-reads the library's availability verdict.</summary>
     /// <remarks>
     /// A non-empty <paramref name="notImplementedReason"/> overrides the library's verdict and becomes the
-    /// refusal, verbatim.
+    /// refusal, verbatim. The tooltip and the command's availability are refreshed by the property setters,
+    /// so only an actual change raises them.
     /// </remarks>
     public void Update(ActionAvailability availability, string? notImplementedReason)
     {
@@ -77,11 +86,13 @@
             IsAvailable = availability.IsAvailable;
             Refusal = availability.Refusal;
         }
+    }
 
-        // Tooltip is computed, so it is raised by hand. The button must also re-query CanExecute.
-        OnPropertyChanged(nameof(Tooltip));
-        (Command as ActionCommand)?.RaiseCanExecuteChanged();
-    }
+    /// <summary>
+    /// Availability changed, through <see cref="Update"/> or the setter directly: the button must re-query
+    /// CanExecute, whichever path changed it.
+    /// </summary>
+    partial void OnIsAvailableChanged(bool value) => _command.RaiseCanExecuteChanged();
 
     /// <summary>
     /// ConfigureAwait(true) keeps the continuation on the UI thread.
